Once the first click of the line tool has fixed the start point, there is no way to take it back. A misplaced start can only be corrected by abandoning the tool and starting again. Right clicks are simply ignored. A right-button release while the left button is still held is even counted as a left click.

Wanted: while the end point is being dragged, a right click withdraws the start point. The tool then goes back to asking for the start, and the end prompt mentions this option. Only left-button releases should ever place points.

Today the tool counts points with intPoints. The first qualifying release sets theLine.Start and theLine.End to the snapped point and changes the prompt. Mouse moves drag the end while intPoints is 1, and the second release calls Finialize and marks the line selected and no longer in edit. The only filter on a release is _blnMouseDown, which OnMouseDown sets only for the left button. That is why a plain right click does nothing.

There are two weaknesses in this. The first is that nothing moves the state backwards. Once the start is fixed, the user must either accept it or leave the tool, and leaving it means Stop removes the line and everything starts over.

The second is subtler. OnMouseUp never looks at which button was released. If the left button is held down and the right button is pressed and released, the right release finds _blnMouseDown true and counts as a point. The later left release is then ignored, because the flag has already been cleared.

Example of the present behaviour: a left click at P1 gives intPoints 1 and Start = End = P1. A right click then changes nothing, and the next left click at P2 finishes a line from P1 to P2. Under the new lines, the right click after P1 sets intPoints back to 0. It sets both ends to esgPoint.NullPoint() and raises "Select the start point of the line." again, and LastPoint returns the null point. A following left click at P3 starts a fresh line at P3, and the click after that at P4 finishes the line from P3 to P4.

To recognise a right click the same way a left click is recognised, I add a second flag, _blnRightDown, set by a right-button press and cleared on the right release. A right release with no matching right press on this tool stays ignored, just as stray left releases are now. This matters when the tool is switched in between a press and its release. Init clears the new flag next to _blnMouseDown, so a fresh start of the tool never inherits a half-finished right click.

In OnMouseUp the right-button path comes first and returns early, so it can never reach the point counting. The left path gains a check that the released button really is the left one, in addition to the existing _blnMouseDown check. That closes the case where a right release while the left button is held used to place a point. Now the right release steps back and the later left release places the point. The comment above that check claims right clicks are ignored, and it is no longer true, so it is rewritten.

The stepping back lives in its own private method rather than inline in OnMouseUp. It has its own guard and its own comment, and it keeps the switch in OnMouseUp about placing points. It acts only when intPoints is 1. Before the first click there is nothing to withdraw. After the second click the line has been handed over by Finialize and marked selected, and undoing it belongs to whatever handles "Add Line" redline changes, not to this tool. So a right click at intPoints 0 or 2 and beyond is still a no-op, as it is today.

To bring the line back to its pre-click look, I reset both Start and End to esgPoint.NullPoint(), the same value the file already uses to mean "no point" in LastPoint. The line stays in drawArea.Redlines and stays InEdit, exactly as it is between Init and the first click. Stop therefore still removes it correctly if the tool ends without completion. Whether the renderer skips a line with null ends is probably how the untouched line after Init behaves, but it still has to be checked. After the reset I raise the start prompt again and call RefreshDrawing, so the rubber band at the old start disappears at once.

An alternative the code suggests is to remove theLine from Redlines on step back and add it again on the next first click. That would spread the lifetime handling of the line over three places, and it would make Stop depend on whether a step back happened. Resetting the points keeps the one add in Init and the one conditional remove in Stop. Another alternative is cancelling the whole tool on a right click. But the tool has no way of its own to end itself, and withdrawing only the last point is the smaller, more predictable step.

OnMouseMove needs no change. With intPoints back at 0 it stops dragging the end, and it picks up again after the next first click. LastPoint also needs no logic change, because it already keys on intPoints being 1. Only its comment is widened to say that a step back also makes it report the null point. Any caller that uses LastPoint for snapping or ortho reference therefore sees the withdrawn start disappear.

Two texts change. The end-point prompt after the first click becomes "Select the end point of the line, or right-click to reselect the start.", so the new gesture can be discovered. The header comment of the file is extended to describe the step back. The start prompt, the "Add Line" change name and the completion sequence stay as they are. The construction of the tool by the render box's tool table is untouched, since no public member changes.

A test should pin down several things. A left click, then a right click, then two left clicks yields a line between the last two points, with one "Add Line" notification. A right click before the first point or after the second changes nothing. A right release without a right press on the tool is ignored. With the left button held, a right release steps back rather than placing a point, and the following left release then places the new start. Finally, Stop after a step back still removes the line from the redlines.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a straight line with two clicks. Init puts an editable line into the render
  * box's redlines. The first left-button release fixes the line's start, mouse moves then drag its
- * end with a readout tooltip, and the second release finishes it. Stop takes the line back out of
- * the redlines if the tool ends before _blnComplete is set.
+ * end with a readout tooltip, and the second release finishes it. While the end is being dragged,
+ * a right click withdraws the start point and the tool asks for the start again, so a misplaced
+ * first click can be corrected without leaving the tool. Stop takes the line back out of the
+ * redlines if the tool ends before _blnComplete is set.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		/// Set only by a left-button press and cleared on release, so each click counts once.
 		/// </summary>
 		private bool _blnMouseDown;
+		/// <summary>
+		/// Set only by a right-button press and cleared on the right release, so a right click
+		/// steps the tool back at most once and stray right releases are ignored.
+		/// </summary>
+		private bool _blnRightDown;
 		private int intPoints;
 		private esgLine theLine;
 
@@ -31,6 +38,7 @@
 			base.Init (drawArea);
 			intPoints = 0;
 			_blnMouseDown = false;
+			_blnRightDown = false;
 			theLine = new esgLine();
 			theLine.Copy(drawArea.DefaultGraphicProperties);
 			drawArea.Redlines.Add(theLine);
@@ -50,6 +58,11 @@
 
 		public override void OnMouseDown(GalmeRix.RenderBox drawArea, ToolEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				_blnRightDown = true;
+				return;
+			}
 			if (e.Button != MouseButtons.Left) return;
 			_blnMouseDown = true;
 		}
@@ -68,9 +81,18 @@
 
 		public override void OnMouseUp(GalmeRix.RenderBox drawArea, ToolEventArgs e)
 		{
-			// A release with no matching left press on this tool adds no point, so right clicks
-			// and stray releases are ignored.
-			if (!_blnMouseDown) return;
+			// A right release that follows a right press on this tool steps back instead of
+			// adding a point.
+			if (e.Button == MouseButtons.Right)
+			{
+				if (!_blnRightDown) return;
+				_blnRightDown = false;
+				StepBack(drawArea);
+				return;
+			}
+			// Only a left release with a matching left press on this tool adds a point, so stray
+			// releases of any button are ignored.
+			if (!_blnMouseDown || e.Button != MouseButtons.Left) return;
 			_blnMouseDown = false;
 			intPoints++;
 			switch (intPoints)
@@ -78,7 +100,7 @@
 				case 1:
 					theLine.Start = e.Snap;
 					theLine.End = e.Snap;
-					drawArea.RaisePrompt("Select the end point of the line.");
+					drawArea.RaisePrompt("Select the end point of the line, or right-click to reselect the start.");
 					drawArea.RefreshDrawing();
 					break;
 				case 2:
@@ -90,10 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the placed start point and returns the tool to asking for it. Only acts while
+		/// the end is being dragged; before the first click there is nothing to withdraw and after
+		/// the second the line is already finished.
+		/// </summary>
+		private void StepBack(GalmeRix.RenderBox drawArea)
+		{
+			if (intPoints != 1) return;
+			intPoints = 0;
+			// The line stays in the redlines and in edit, as it is before the first click; only its
+			// ends are cleared so the rubber band at the old start is no longer drawn.
+			theLine.Start = esgPoint.NullPoint();
+			theLine.End = esgPoint.NullPoint();
+			drawArea.RaisePrompt("Select the start point of the line.");
+			drawArea.RefreshDrawing();
+		}
+
 		public override esgPoint LastPoint()
 		{
-			// The start is reported only while the line is half drawn; before the first click and
-			// after the second the null point is returned.
+			// The start is reported only while the line is half drawn; before the first click,
+			// after a right click has withdrawn the start, and after the second click the null
+			// point is returned.
 			if (intPoints == 1)
 			{
 				return theLine.Start;
